The language list can only be read by position, so code that needs the entry for a given language Id (for example to update it or to avoid adding it twice) has to loop and cast itself. The list should offer lookup by Id and a simple "already present?" check.

Today `LanguageTypeList` exposes `First`, the indexer, `AddNewLanguage` and `NewLanguage`. The indexer has no bounds check, and `First` throws on an empty list. Every entry is a `LanguageType` whose identity lives in `Attributes.Id`. The save code writes `Id`, `IsActive` and `NumericIndex` onto each language. Anyone who wants "the language with Id X" has to walk `_list` outside the class, cast each item and compare the Id. The list is the natural owner of that knowledge, because it already guarantees that its items are `LanguageType`.

I add `FindLanguage(string sId)` next to the indexer. It iterates `_list` with a typed `foreach`, which casts each item the same way `First` and the indexer already do. It returns the first entry whose `Attributes.Id.Value` equals the argument, or null if there is none. I return null rather than throw, because "not there" is an expected answer for a lookup and the existing accessors already cover the throwing style. I also add `ContainsLanguage(string sId)` right after `AddNewLanguage`, so a caller can check for an existing entry before adding a duplicate. It simply delegates to `FindLanguage`, which keeps a single comparison rule. I considered matching on `NumericIndex` as well. The Id is the attribute that names the language, though, so one key keeps the API small.

The comparison uses `string.Equals(a, b)`. That is ordinal and case-sensitive, and it is null-safe on both sides. An entry whose Id has not been set yet therefore does not throw, and `FindLanguage(null)` matches only an entry with a null Id. If several entries share an Id, the first in list order wins. `AddNewLanguage` and `NewLanguage` are untouched, and nothing existing changes behaviour.

Example: a list holding entries with Ids "de" and "en". Today there is no lookup; the caller must index 0 and 1 and compare by hand. With the new methods, `FindLanguage("en")` returns the second entry, `FindLanguage("EN")` and `FindLanguage("fr")` return null, and `ContainsLanguage("de")` is true. On an empty list, `FindLanguage("de")` returns null instead of throwing the way `First` does. A test should pin down the match, the case sensitivity, the empty list and the first-wins rule for duplicates.

@@ -55,6 +55,21 @@
 		}
 
 		/// <summary>   
+		/// Sucht das Element mit der angegebenen Id (Groß-/Kleinschreibung wird beachtet).
+		/// </summary>   
+		/// <param name="sId">Die gesuchte Sprach-Id</param>
+		/// <returns>Das erste Element mit dieser Id oder null, wenn keines existiert.</returns>
+		public LanguageType FindLanguage(string sId)
+		{
+			foreach (LanguageType language in _list)
+			{
+				if (string.Equals(language.Attributes.Id.Value, sId))
+					return language;
+			}
+			return null;
+		}
+
+		/// <summary>   
 		/// Hinzufügen eines neuen LanguageType - Elements zur Liste.   
 		/// </summary>   
 		public LanguageType AddNewLanguage()
@@ -63,6 +78,14 @@
 			// element name.
 			var element = (LanguageType) AddNewObject(_listElementInfo.ElementName);
 			return element;
+		}
+
+		/// <summary>   
+		/// Prüft, ob bereits ein Element mit der angegebenen Id in der Liste enthalten ist.
+		/// </summary>   
+		public bool ContainsLanguage(string sId)
+		{
+			return FindLanguage(sId) != null;
 		}
 
 		/// <summary>
